The media camera can stay on when no live video or audio item is left. If a scene GameObject is destroyed without its item being unregistered, its entry stays in the registry and still counts, so removing the last live item does not switch the camera off. Whenever items are added or removed, entries for destroyed objects should be forgotten, so that only live items decide the camera state.

CheckDicIsEmpty decides the camera state purely from dicItemVideo.Count and dicItemAudio.Count. Those counts say how many entries were registered and not taken out, which is not the same as how many items still exist. Unity can destroy a GameObject, for instance with its parent or on a scene change, while the managed reference lives on as a dictionary key. ItemAudio and ItemVideo do call the Remove methods with their Root, but whether that happens on every route by which Root can be destroyed still has to be checked. The registry itself has no defence when it does not: one stale key keeps a count above zero for the rest of the process.

Take a video entry whose GameObject has been destroyed and one live audio entry. When the audio item is removed, the present test sees counts of 1 and 0, so it takes the other branch and the camera stays on with nothing alive to show. If destroyed keys are dropped first, the same call sees 0 and 0 and the camera goes off. With a destroyed video and two live audio items, removing one audio leaves 1 and 1 today and 0 and 1 afterwards; the camera is on either way, which is right.

I could count only live keys and leave the maps alone, but then the dead entries would still hold their components. MediaModule also walks the Keys of both dictionaries and calls SetMediaPlrCtrlsVisible on each item, which probably touches destroyed scene objects for a stale entry. Dropping the entries serves both needs. CheckDicIsEmpty is the natural spot, because the class already relies on it running after every Add and Remove. A small generic helper, RemoveDestroyedItems, handles both maps, since they differ only in the value type.

The liveness test is key == null on a variable typed as GameObject, so Unity's overloaded operator applies and reports a destroyed object as null. The reference itself is not null, so it can still be passed to Dictionary.Remove. Removing inside the foreach would invalidate the enumerator, so I collect the dead keys first and create that list only when one is found. A late Remove call for an entry already dropped should be harmless, as long as the Remove methods keep checking for the key. A lookup for a destroyed object no longer finds its item after the next Add or Remove, which is intended. The header comment needs to mention the extra step.

There is a limit: nothing runs at the moment of destruction, so a stale entry lasts until the next Add or Remove. Also, Destroy takes effect at the end of the frame, so an object only marked for destruction still counts as live until then. A play-mode test should register a video and an audio item, destroy the video's GameObject, wait a frame, remove the audio, and expect both dictionaries empty and the camera inactive. A second case should keep another audio item registered and expect the camera active with that entry untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide registry that maps each scene GameObject to its video or audio item
  * component. Add and Remove calls keep the media camera in step: after every call it is switched
- * off when both maps are empty and on otherwise. Reading MediaResources.MediaCamera there loads
+ * off when both maps are empty and on otherwise. Entries whose GameObject Unity has destroyed are
+ * dropped before that test. Reading MediaResources.MediaCamera there loads
  * the camera if it is not yet loaded.
  */
 using System.Collections.Generic;
@@ -117,9 +118,42 @@
       CheckDicIsEmpty();
     }
 
+    // Drops every entry whose GameObject was destroyed without a matching Remove call.
+    private static void RemoveDestroyedItems<T>(Dictionary<GameObject, T> dicItem)
+    {
+      // Keys are collected first because a dictionary must not change while it is enumerated.
+      List<GameObject> destroyedKeys = null;
+      foreach (GameObject key in dicItem.Keys)
+      {
+        // Unity's == operator reports a destroyed object as null although the reference is not.
+        if (key == null)
+        {
+          if (destroyedKeys == null)
+          {
+            destroyedKeys = new List<GameObject>();
+          }
+          destroyedKeys.Add(key);
+        }
+      }
+
+      if (destroyedKeys == null)
+      {
+        return;
+      }
+
+      foreach (GameObject key in destroyedKeys)
+      {
+        dicItem.Remove(key);
+      }
+    }
+
     // 为了护眼可见距离修改脚本
     private void CheckDicIsEmpty()
     {
+      // Only live items may keep the camera on.
+      RemoveDestroyedItems(dicItemVideo);
+      RemoveDestroyedItems(dicItemAudio);
+
       // For example, removing the last video while one audio item remains leaves counts of 0 and
       // 1, so the camera stays active.
       if (dicItemVideo.Count == 0 && dicItemAudio.Count == 0)
